The developer path setting only accepts the bare, full path of the tool file. A path pasted with surrounding quotes, a path that uses environment variables, or the folder the tool sits in all count as invalid, although each clearly points at an installed tool, and committing saves that raw text. Please accept these three forms. For a folder, assume the tool has the same file name as in the default path. Committing should save the plain resolved path and show it in the setting. Text that already names an existing file, or leads to none, must be saved exactly as typed.

Today IsValid is nothing more than File.Exists on IxDeveloperPath, and Commit hands the same IxDeveloperPath text to SetProperty. Nothing between the two interprets what the user entered. File.Exists does not strip quotes, does not expand environment variables, and returns false for a directory. So three quite natural ways of pointing at the tool are rejected, and if Commit runs anyway, the stored setting holds text that cannot be opened as a file.

Take the text "C:\Tools\Ix\ix.exe" with the quotes included, as copying a path in the Windows file manager produces, and assume that file exists. At present IsValid is false, because the quotes are part of the string being checked, and Commit stores the quotes too. With the new code the outer quotes are trimmed, the file is found, IsValid is true, and Commit stores C:\Tools\Ix\ix.exe. Likewise, if the default path ends in ix.exe, entering just C:\Tools\Ix gives false today and true afterwards, with C:\Tools\Ix\ix.exe being stored.

I put the interpretation in one private method, ResolveDeveloperPath, and let both IsValid and Commit use it. If only IsValid became more lenient, it would approve text that Commit then stores unresolved, and whatever reads the setting to start the tool would probably fail on it. Storing the resolved path keeps the setting what it is meant to be, a plain file path, so no reader has to learn about quotes or variables. The price is that a variable is fixed to its value at the time of committing, which I find acceptable for a per-user setting.

The obvious alternative is to clean the value as it is assigned to IxDeveloperPath. I decide against that because a bound text box may push its value on every keystroke. Someone typing a longer path would pass through existing folders on the way, and the text would be rewritten under the cursor. Resolving on demand leaves the typed text alone until Commit. At that point I assign the resolved path back through the property rather than the field, so that the view can pick up what was saved; the setter probably raises the change notification, which is worth confirming.

What works now must keep working, so the method first checks the text exactly as entered and returns it untouched if that file exists. This matters for a file whose real name contains percent signs: expanding first could turn a good path into a wrong one. Null or blank text is also returned as it is, which keeps IsValid false and avoids calling Trim on null. At the other end, if the interpreted candidate is not an existing file, the original text comes back, so Commit still stores an unresolvable entry just as it was typed.

For the folder case I need a file name, and the class already has access to IxDefaultPath, so I take the name from there instead of writing a second literal that could drift. This rests on the default being a path that ends in the tool's file name, which is probably so but should be checked. If it ended in a separator, the file name would be empty and the folder would simply stay invalid. Path.Combine runs only once Directory.Exists has accepted the candidate, so malformed text does not reach it.

IsValid now touches the file system up to four times instead of once, and twice when the text as typed is already a file. That is cheap enough for a settings page. Environment lives in the System namespace, so that import is needed; File, Directory and Path all come from System.IO, which is already there. The developer mode flag is stored as before.

Tests should use a temporary folder containing a file named like the default one. They should cover the quoted path, a path through an environment variable set for the test, and the folder itself, checking IsValid, the stored value and IxDeveloperPath after Commit. Two more should pin the boundaries: an existing plain path is stored unchanged, and a folder without the tool stays invalid and is stored as typed.

@@ -3,6 +3,7 @@
     using TelriRa.Common.Mvvm;
     using TelriRa.AutomationPortal.Api.UserSettings;
     using MEFedMVVM.ViewModelLocator;
+    using System;
     using System.ComponentModel.Composition;
     using System.IO;
 
@@ -29,6 +30,10 @@
         /// Gets or sets the developer path of the user.
         /// </summary>
         /// <value>The developer path of the user.</value>
+        /// <remarks>
+        /// The path may be enclosed in quotes, contain environment variables or name the folder of the tool.
+        /// It is replaced by the plain path of the tool on <see cref="Commit"/>.
+        /// </remarks>
         public string IxDeveloperPath
         {
             get
@@ -50,10 +55,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is valid.
+        /// Gets a value indicating whether the developer path leads to an existing file.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public bool IsValid => File.Exists(this.IxDeveloperPath);
+        public bool IsValid => File.Exists(this.ResolveDeveloperPath());
 
         public bool IsDeveloperMode => this.isDeveloperMode;
 
@@ -62,8 +67,34 @@
         /// </summary>
         public void Commit()
         {
+            // Show the user the path that is actually stored.
+            this.IxDeveloperPath = this.ResolveDeveloperPath();
+
             this.settings.SetProperty(IxSettings.IxDeveloperPath, this.IxDeveloperPath);
             this.settings.SetProperty(IxSettings.IsDeveloperMode, this.IsDeveloperMode.ToString());
         }
+
+        /// <summary>
+        /// Resolves the entered developer path to the plain path of the tool.
+        /// </summary>
+        /// <returns>The path of the existing file, or the text as entered if it does not lead to one.</returns>
+        private string ResolveDeveloperPath()
+        {
+            string entered = this.IxDeveloperPath;
+            if (string.IsNullOrWhiteSpace(entered) || File.Exists(entered))
+            {
+                return entered;
+            }
+
+            string candidate = Environment.ExpandEnvironmentVariables(entered.Trim().Trim('"'));
+            if (Directory.Exists(candidate))
+            {
+                // A folder was entered, so look for the tool under its default file name.
+                string fileName = Path.GetFileName(TelriRa.IxDeviceTypePlugin.Api.IxExternalTool.IxDefaultPath);
+                candidate = Path.Combine(candidate, fileName);
+            }
+
+            return File.Exists(candidate) ? candidate : entered;
+        }
     }
 }
